The item spell override buff does not undo itself correctly once it has stacked. Every new stack records the holder's current override spell as the "original", and by the second stack that is already this buff's own spell. Removing the buff then leaves the override in place. The parameter is never restored at all. The description of an active buff also always shows the base parameter, not the stacked value that is actually cast, and never shows the stack count. Removing the buff should return the holder exactly to its prior override state, and an active buff should describe what it really does.

Today `Effect` does three things on every call. It registers the spell when `curCount` is 1. It copies `_holder.overrideItemSpellID` into `_oriID`. It then writes `_overrideID` and `_param + curCount` onto the holder. `UnEffect` only writes `_oriID` back into `overrideItemSpellID`, and a comment there openly says the parameter keeps whatever `Effect` last wrote.

The capture of `_oriID` is the real fault. It is not guarded by the stack count the way the registration is. On the first stack it saves the holder's genuine previous ID. On the second stack `Effect` runs again and overwrites `_oriID` with the ID now on the holder, which is `_overrideID` itself. Any later `UnEffect` then "restores" the holder to this buff's own spell, so the override outlives the buff.

Here is an example. The holder starts with override ID 3 and parameter 0, and the buff carries spell X with parameter 5. The first stack saves 3 and sets X and 6. The second stack saves X and sets X and 7. Removal sets the ID to X and leaves the parameter at 7. The holder keeps casting X at 7 forever. Under the new lines, the snapshot of 3 and 0 is taken once and only once, and removal puts back exactly 3 and 0.

I take the snapshot behind a flag, not behind `curCount == 1`. The flag says that this buff currently holds the override slot. It is set when the snapshot is taken and cleared when `UnEffect` restores it. This also copes with how the base class sequences `UnEffect` and `Effect`, which I still have to check. If `UnEffect` only runs once when the buff is lifted, the flag is cleared then. If it probably also runs around stack changes, followed by a fresh `Effect`, the holder is first put back to its original state and then snapshotted again from that clean state. Either way the saved values are never this buff's own values. A second `UnEffect` with no `Effect` in between becomes a no-op, so it cannot overwrite the holder with stale fields.

The parameter needs the same treatment. `_oriParam` is saved next to `_oriID` and written back in `UnEffect`. I assume `overrideItemSpellParam` is an int, since `Effect` already assigns `_param + curCount` to it. That is probably true, but it is worth confirming on `Player`. I leave registration as it is. `Regist(10)` stays on the first stack, and `UnRegist` stays the interface hook. The framework probably calls `UnRegist` itself through `RequireRegistBuff`, and calling it from `UnEffect` as well would risk unregistering twice.

The stacked value `_param + curCount` is now needed in two places, the holder write and the description. I put it in one small private helper so the two cannot drift. Its comment carries the existing "5 at two stacks becomes 7" example.

For the description, the instance `GetDescribe` currently forwards `_param`. Even at a single stack it describes the spell at 5 while the holder is casting at 6. While the snapshot flag is set, the instance now passes the stacked value. With more than one stack it appends the count in the form " (x2)". When the buff is not active it falls back to the base parameter as before. In the example, two stacks read "…[description at 7] (x2)" where today they read "…[description at 5]".

The static `GetDescribe(int, int)` keeps its signature and its output for any given pair. The node code that builds a preview still calls it with the spell ID and the formula value, and gets the same text as today. Only the comment inside it changes. It claims the unstacked parameter is passed, which is no longer true of every caller. It will now say that the text describes whatever parameter the caller supplies.

The header comment also says that `UnEffect` puts back only the old ID. I mend it to name the parameter too. I also remove the `UnEffect` comment about the parameter being kept, because it becomes false.

One edge case I am not solving is two different override buffs that are lifted out of order. Each restores the state it saw when it was applied, so lifting the older one first would clobber the newer one's override. That is a separate design question about ownership of the slot.

A test should pin down several things: that two `Effect` calls followed by `UnEffect` restore the holder's original ID and parameter; that an `UnEffect` with no prior `Effect` leaves the holder untouched; that re-applying after removal snapshots afresh; and that the instance description shows the stacked parameter and the "(x N)" suffix only above one stack.

@@ -2,7 +2,7 @@
  * Points the player's item spell override at a chosen spell, which the description ties to
  * stepping on an astral. buffValue supplies the spell ID and a parameter. Effect registers the
  * spell on the first stack, swaps in the new item spell ID and sets the parameter to the base plus
- * the stack count. UnEffect puts the old ID back. Regist and UnRegist are the RequireRegistBuff
+ * the stack count. UnEffect puts the old ID and parameter back. Regist and UnRegist are the RequireRegistBuff
  * hooks that forward to the spell's entry in PELVITIXContainer, and the description embeds that
  * spell's own description.
  */
@@ -18,6 +18,9 @@
     {
         Player _holder;
         int _oriID, _overrideID, _param;
+        int _oriParam;
+        // True while this buff holds the holder's override slot and remembers what was there before.
+        bool _hasSnapshot;
 
         public Buff_OverrideItemSpell() : base() { }
 
@@ -49,23 +52,36 @@
             // Registers only when the first stack arrives, so later stacks do not register the
             // spell again.
             if (curCount == 1) Regist(10);
-            _oriID = _holder.overrideItemSpellID;//记录原本的值
+            // Remember what the holder had before this buff took over, but only once: on later
+            // stacks the holder already carries this buff's own ID and parameter.
+            if (!_hasSnapshot)
+            {
+                _oriID = _holder.overrideItemSpellID;//记录原本的值
+                _oriParam = _holder.overrideItemSpellParam;
+                _hasSnapshot = true;
+            }
             _holder.overrideItemSpellID = _overrideID;
-            // For example, a parameter of 5 at two stacks becomes 7.
-            _holder.overrideItemSpellParam = _param + curCount;//叠加效果
+            _holder.overrideItemSpellParam = GetStackedParam();//叠加效果
         }
 
         public override void UnEffect()
         {
-            // Only the ID is restored; overrideItemSpellParam keeps the last value Effect wrote.
+            // Nothing to put back if Effect has not taken over the override slot.
+            if (!_hasSnapshot) return;
             _holder.overrideItemSpellID = _oriID;//恢复
+            _holder.overrideItemSpellParam = _oriParam;
+            _hasSnapshot = false;
         }
 
         public override void Update() { }
 
         public override string GetDescribe()
         {
-            return GetDescribe(_overrideID, _param);
+            // While active, describe the spell at the strength it is really cast with.
+            string _describe = GetDescribe(_overrideID, _hasSnapshot ? GetStackedParam() : _param);
+            if (_hasSnapshot && curCount > 1)
+                return _describe + " (x" + curCount + ")";
+            return _describe;
         }
 
         public static string GetDescribe(int _overrideSpellID, int _param)
@@ -77,10 +93,17 @@
             builder.Append(hexColorStringRear);
             builder.Append(" to ");
             builder.Append("[");
-            // Passes the unstacked parameter, so the text describes a single stack.
+            // Describes the spell at whatever parameter the caller supplies: a base value for a
+            // preview, or the stacked value for an active buff.
             builder.Append(PELVITIXContainer.instance.spellList[_overrideSpellID].GetDescribe(_param));
             builder.Append("]");
             return builder.ToString();
+        }
+
+        int GetStackedParam()
+        {
+            // Base parameter plus one per stack; a parameter of 5 at two stacks gives 7.
+            return _param + curCount;
         }
 
         public void Regist(int _count)
